An account entry in the options list only looks right when its provider is assigned before its connection state. If the provider is assigned afterwards, the plain provider name and the connected artwork replace the state, so an account that is not connected appears connected while the entry still reports that it is not. Make the two assignable in either order, with the entry always showing the last assigned state for its current provider. An entry that has never been given a state should keep showing the provider name, and provider-then-state should look exactly as it does now.

The entry has two inputs, the provider kind and the connection state, and each setter draws on its own. The header comment admits the consequence: the kind has to be set first, because a later kind assignment puts the provider name back over the state text. That is a rule every caller must remember, and nothing in the class enforces it or signals when it is broken.

The cause is that the kind setter draws without looking at the state. For Facebook it writes the sprite Facebook06 and the text "FaceBook" regardless of what isApplyState was last given. Facebook06 is also the connected sprite in the state setter, so the wrong order does more than lose a message: it makes an unconnected account look connected.

Take an entry whose kind is AccountFacebook and whose state is assigned false. The present state setter gives Facebook07 and message 452000038, the one that invites the player to connect. If AccountFacebook is then assigned again, the present kind setter leaves Facebook06 and "FaceBook" on screen while _isApplyState is still false. With the new lines the same second assignment ends with Facebook07 and message 452000038, so picture and value agree.

The opposite order on a fresh entry fails in the same way today. Assigning false first draws for whatever kind the field initially holds, and assigning AccountFacebook next covers that with Facebook06 and "FaceBook". After the change, the kind assignment finds that a state has already been given and draws it for Facebook, which again ends in Facebook07 and 452000038. With true instead of false, the result is Facebook06 and 452000037.

The existing boolean cannot carry this alone. _isApplyState starts as false, so false means both "not connected" and "nobody has said yet". If the kind setter always drew from it, an entry given only a kind would switch from the provider name to the not-connected look, which is a visible difference nobody wants. I therefore keep a second private flag, _hasApplyState, which the state setter raises and nothing lowers. Until then the kind setter behaves as it does now.

I considered making the state a nullable bool in one field. It would express the same three situations, but the public property is a plain bool whose getter returns false before any assignment, so the getter would need a conversion to preserve that. A separate flag leaves the getter alone and reads in keeping with the other fields here.

Drawing the state has to be reachable from both setters, so it moves into a private method, DrawApplyState. Having the kind setter assign isApplyState to its own current value would also work, but that reads like a no-op and invites someone to delete it. While moving the code I also collapse it: today the state setter repeats the three-provider branch once for connected and once for not connected, and all six branches set a text that depends only on the state. In the new method each provider chooses between its two sprites, and the message is chosen once at the end.

I keep the two message lookups as separate calls, each with its own literal, rather than choosing the number first and calling once. A conditional over two literals has type int and no longer converts implicitly if the table method takes an unsigned id, whereas a bare literal does. I have not confirmed that parameter type, and the two-call form is right either way.

Unhandled kinds need care. Today a kind outside the three is stored and the sprite and label stay as they were, and the state setter likewise matches no branch and draws nothing. Pulling the message out of the branches could break that by writing a text for a kind with no sprite, so the default case returns before the message is reached. The value and the flag are still recorded, and the state appears as soon as a handled kind is assigned.

One consequence deserves naming. If an entry is reused for a different provider, the state from the previous provider is shown for the new one until a new state arrives. That follows from treating the two properties as independent, and it matches what isApplyState already returns at that moment. Clearing the state on a kind change would bring back the dependence on order. The options screen assigns the kind and then immediately the state for each item, so its final result is unchanged: the state setter still has the last word, with the same sprites and message ids.

The resume handler needs no change. It assigns isApplyState for the GameCenter entry, so it passes through the same setter, records that a state is known, and redraws with GameCenter04 or GameCenter05. A kind assignment after a resume therefore keeps that answer as well, which is the behaviour I want. The kind setter briefly writes the provider name before the state replaces it, but both writes happen within one call, so the player should never see the intermediate text. The header comment does become false, since it instructs callers to set the kind first, and it has to describe the new rule instead.

Tests should pin down both orders for each of the three providers and both states, comparing sprite name and description text, and should expect the same result whichever property comes first. Another case should assign only a kind and expect the provider name, which guards the new flag. A last one should draw a handled kind with a state, assign an unhandled kind, change the state, and expect sprite and text to stay put. An existing test already expects the connect prompt in the description label of every row, so the state message must stay in that label rather than move to the separate state label.

@@ -2,8 +2,8 @@
  * Draws one linked-account entry in the options list for Google, GameCenter or Facebook. Assigning
  * accountManageKind sets the provider's background sprite and its plain name. Assigning
  * isApplyState then picks the connected or not-connected sprite variant and replaces the name with
- * a table message. Set the kind first: isApplyState branches on it, and a later kind assignment
- * would put the provider name back over the state text. The GameCenter entry also refreshes its
+ * a table message. The two can be assigned in either order: once a state has been assigned, a later
+ * kind assignment draws that state for the new provider. The GameCenter entry also refreshes its
  * own state when the app resumes.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 public class OptionAccountManageListItemView : MonoBehaviour
 {
 	private bool _isApplyState = false;
+	// False until isApplyState is assigned, so "not connected" and "not known yet" stay apart.
+	private bool _hasApplyState = false;
 
 	public UISprite AccountManageBackgroundSprite;
 	public UISprite AccountManageImageSprite;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// A kind other than the three handled values is stored, but the sprite and label stay as they
-	/// were.
+	/// were. A handled kind shows the plain provider name until a state has been assigned, and that
+	/// state from then on.
 	/// </summary>
 	public AccountManageKind accountManageKind{
 		set{
@@ -48,8 +51,41 @@
 				AccountManageBackgroundSprite.spriteName = "Facebook06";	
 				AccountManageDescriptionLabel.text = "FaceBook";
 			}
+
+			// An assigned state wins over the provider name and sprite set above.
+			if(_hasApplyState)
+			{
+				DrawApplyState();
+			}
 		}
 		get { return _accountManageKind; }
+	}
+
+	/// <summary>
+	/// Draws the assigned state for the current kind. Any other kind leaves the entry as it was.
+	/// </summary>
+	private void DrawApplyState()
+	{
+		// Connected uses the 04/06 sprites, the same ones accountManageKind sets, and not
+		// connected uses the 05/07 variants.
+		switch(_accountManageKind)
+		{
+			case AccountManageKind.AccountGoogle:
+				AccountManageBackgroundSprite.spriteName = _isApplyState ? "Google04" : "Google05";
+				break;
+			case AccountManageKind.AccountIOS:
+				AccountManageBackgroundSprite.spriteName = _isApplyState ? "GameCenter04" : "GameCenter05";
+				break;
+			case AccountManageKind.AccountFacebook:
+				AccountManageBackgroundSprite.spriteName = _isApplyState ? "Facebook06" : "Facebook07";
+				break;
+			default:
+				return;
+		}
+
+		AccountManageDescriptionLabel.text = _isApplyState
+			? TableManager.GetOptionMessageString(452000037)   // 접속중 입니다
+			: TableManager.GetOptionMessageString(452000038);   // 클릭하면 계정에  접속합니다
 	}
 
 	private void OnApplicationPause(bool isPause)
@@ -66,45 +102,8 @@
 		set
 		{
 			_isApplyState = value;
-			// Connected uses the 04/06 sprites, the same ones accountManageKind sets, and not
-			// connected uses the 05/07 variants. For example, Facebook with true shows Facebook06
-			// and with false shows Facebook07.
-			if (_isApplyState)
-			{
-				if(_accountManageKind == AccountManageKind.AccountGoogle)
-				{
-					AccountManageBackgroundSprite.spriteName = "Google04";
-					AccountManageDescriptionLabel.text = TableManager.GetOptionMessageString(452000037);   // 접속중 입니다
-				}
-				else if(_accountManageKind == AccountManageKind.AccountIOS)
-				{
-					AccountManageBackgroundSprite.spriteName = "GameCenter04";
-					AccountManageDescriptionLabel.text = TableManager.GetOptionMessageString(452000037);   // 접속중 입니다
-				}
-				else if(_accountManageKind == AccountManageKind.AccountFacebook)
-				{
-					AccountManageBackgroundSprite.spriteName = "Facebook06";
-					AccountManageDescriptionLabel.text = TableManager.GetOptionMessageString(452000037);   // 접속중 입니다
-				}
-			}
-			else
-			{
-				if(_accountManageKind == AccountManageKind.AccountGoogle)
-				{
-					AccountManageBackgroundSprite.spriteName = "Google05";
-					AccountManageDescriptionLabel.text = TableManager.GetOptionMessageString(452000038);   // 클릭하면 계정에  접속합니다
-				}
-				else if(_accountManageKind == AccountManageKind.AccountIOS)
-				{
-					AccountManageBackgroundSprite.spriteName = "GameCenter05";
-					AccountManageDescriptionLabel.text = TableManager.GetOptionMessageString(452000038);   // 클릭하면 계정에  접속합니다
-				}
-				else if(_accountManageKind == AccountManageKind.AccountFacebook)
-				{
-					AccountManageBackgroundSprite.spriteName = "Facebook07";
-					AccountManageDescriptionLabel.text = TableManager.GetOptionMessageString(452000038);   // 클릭하면 계정에  접속합니다
-				}
-			}
+			_hasApplyState = true;
+			DrawApplyState();
 		}
 		get { return _isApplyState; }
 
